NewParseSalaryV2 ignores the unit that follows the number in the basic-info block. A salary written as "15k" comes back as 15 and "1.5万" as 1, although the value is meant to be the monthly amount as an integer, as the plain form "8000元" gives. Amounts in thousands (k, K, 千) or ten-thousands (万) should come back in full, including decimals. For a range such as "15-20k", the lower bound should count in the shared unit. Numbers without a unit, the returned text and the empty result for out-of-range amounts should stay as they are.

NewParseSalaryV2 takes the sixth piece of the basic-info block, finds the first run of digits with NewRegex and passes it to Int32.TryParse. Whatever follows the digits plays no part. That works when the amount is spelled out: "8000元/月" gives 8000. It goes wrong as soon as the resume abbreviates. "15k" gives 15, and "1.5万" gives 1, because the digit run stops at the decimal point. The value looks valid, so a consumer has no sign that it is off by a factor of a thousand or more.

The cause is that the pattern captures only digits, so the unit is lost before any arithmetic could use it. I want the one match to carry everything the amount needs: the whole digits, an optional fraction, an optional upper bound and an optional unit. The digits stay the first and only mandatory part, so the match still starts at the same first run of digits as now. A piece like "abc12def34" therefore keeps giving 12, since the letter after 12 is not a unit.

There is already a neighbouring newRegex that looks for digits before a k, and building on it is tempting. It does not fit. Its digits are optional, so it can match an empty string in front of any k in the raw markup; on "1.5k" it finds only 5; and it knows nothing of 万. I leave that field alone and widen NewRegex, which NewParseSalaryV2 already uses. I also require that no Latin letter follows the unit, so that a k which merely begins a word is not read as thousands.

Ranges need some care. In "15k-20k" the unit sits right after the first number, so the result is 15000 without special handling. In "15-20k" the unit comes only after the second number, and treating 15 as unitless would make two spellings of the same salary differ by a factor of a thousand. So the lower bound borrows the unit. Borrowing blindly would break "8000-1万", which gives a correct 8000 today and would become eighty million. The borrowed unit applies only when the lower number is not greater than the upper one; otherwise the lower number stands as written.

For the arithmetic I use decimal rather than double, so 1.5 times 10000 is exactly 15000, and I parse with the invariant culture so that a server's regional settings cannot change what the point means. That needs System.Globalization. Any fraction of a yuan left after scaling is cut off. When no unit applies, the whole digits still go through Int32.TryParse exactly as now, so "8000.50" stays 8000. With a unit, the amount is checked against the int limit divided by the factor before multiplying, so "3000000k" now falls into the empty result instead of throwing or wrapping.

The returned text remains the raw piece, markup included, because the comment above the split describes it that way and callers may display it. Two limits remain. The unit has to follow the number directly or after whitespace, so a tag or an entity between them still leaves the bare number. And the pay period is not interpreted: a yearly figure in that piece would be scaled by its unit but not divided by twelve, just as its digits are taken at face value today.

The visible effect is that NewParseSalaryV2 returns larger values for abbreviated salaries. If some consumer already multiplies small values by a thousand to compensate, it would now scale twice; that still has to be checked in the code that uses the value. The opening comment should also say that this method understands units, and the comment on the first run of digits has to change, since it would no longer tell the whole story.

Tests should pin "15k" and "15K" to 15000, "1.5万" to 15000, "15-20k" and "15k-20k" to 15000, and "8000-1万" to 8000. Unitless cases such as "8000元/月" and "abc12def34" should keep giving 8000 and 12, and "3000000k" should give the empty text with 0. Each successful case should also assert that the text equals the whole sixth piece, so that the wider match never leaks into what is stored.

@@ -2,9 +2,11 @@
  * Reads the current monthly salary from a resume as a DataView pairing the matched text with its
  * integer amount. ParseSalary scans the fields from ResumeBasicInfoHelper.GetFields,
  * NewParseSalary reads one span in the job-experience section, and NewParseSalaryV2 takes one
- * piece of the basic-info block. Each returns ("", 0) when nothing is found.
+ * piece of the basic-info block, where the amount may carry a unit such as "15k" or "1.5万".
+ * Each returns ("", 0) when nothing is found.
  */
 using System;
+using System.Globalization;
 using HtmlAgilityPack;
 using System.Text.RegularExpressions;
 using Drarador.Model;
@@ -25,7 +27,12 @@
 
         private static readonly Regex newRegex = new Regex(@"(\d*)(?=k)", RegexOptions.Compiled);
 
-        private static readonly Regex NewRegex = new Regex(@"\d+", RegexOptions.Compiled);
+        /// <summary>
+        /// Group 1 is the whole digits of the first number, group 2 its fraction, group 3 the upper
+        /// bound of a range and group 4 the unit, e.g. "15-20k" gives "15", "", "20" and "k".
+        /// Only group 1 is always present.
+        /// </summary>
+        private static readonly Regex NewRegex = new Regex(@"(\d+)(\.\d+)?(?:\s*[-~]\s*(\d+(?:\.\d+)?))?\s*([kK千万](?![A-Za-z]))?", RegexOptions.Compiled);
 
         private HtmlNode htmlNode;
 
@@ -67,6 +74,44 @@
             return new DataView<int>("", 0);
         }
 
+        /// <summary>
+        /// Turns a match of NewRegex into a full amount, e.g. "1.5万" into 15000. Returns false when
+        /// the amount does not fit an int.
+        /// </summary>
+        private static bool TryReadAmount(Match match, out int salary)
+        {
+            salary = 0;
+            decimal amount;
+            if (!decimal.TryParse(match.Groups[1].Value + match.Groups[2].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            string unit = match.Groups[4].Value;
+            int factor = unit.Length == 0 ? 1 : (unit == "万" ? 10000 : 1000);
+
+            // In "15-20k" both bounds share the unit; in "8000-1万" it belongs to the upper one only.
+            decimal upper;
+            if (match.Groups[3].Success
+                && (!decimal.TryParse(match.Groups[3].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out upper) || amount > upper))
+            {
+                factor = 1;
+            }
+
+            if (factor == 1)
+            {
+                return Int32.TryParse(match.Groups[1].Value, out salary);
+            }
+
+            if (amount > (decimal)Int32.MaxValue / factor)
+            {
+                return false;
+            }
+
+            salary = (int)(amount * factor);
+            return true;
+        }
+
         public DataView<int> NewParseSalaryV2()
         {
             HtmlNode basicInfoNode = htmlNode.SelectSingleNode("//*[@id='resume-detail-basic-info']/div[3]/div[2]");
@@ -80,12 +125,12 @@
             string[] strArr = input.Split(new string[] { "<i></i>" }, StringSplitOptions.None);
             if (strArr.Length >= 6)
             {
-                // Only the first run of digits counts, e.g. a piece "abc12def34" yields 12;
-                // TryParse turns an out-of-range number into the ("", 0) result instead of an
-                // exception.
+                // Only the first number counts, scaled by its unit if it has one, e.g. a piece
+                // "abc12def34" yields 12 and "15k" yields 15000; an out-of-range amount gives the
+                // ("", 0) result instead of an exception.
                 Match match = NewRegex.Match(strArr[5]);
                 int salary = 0;
-                if (match.Success && Int32.TryParse(match.Groups[0].Value, out salary))
+                if (match.Success && TryReadAmount(match, out salary))
                 {
                     return new DataView<int>(strArr[5], salary);
                 }
